Once the tutorial starts there is no way to leave it early. A returning player, or anyone who already knows the controls, has to tap through every tooltip and sit out the one-second pause after each one. During that time the game keeps being paused and resumed.

The tutorial should offer an optional skip button. It is visible only while the tutorial runs, and pressing it ends the tutorial at once. Skipping should leave the game in the same state as finishing the tutorial normally: tooltips hidden, tutorial inactive, game resumed.

A scene that does not assign a button should behave exactly as it does today.

Today the only way the tutorial ends is through NextToolTip. Each accepted touch in Update calls PlayPause(true) and starts NextToolTip(false). That hides the current tooltip, waits one second, then takes ToolTips[0], removes it from the list, shows it and calls PlayPause(false). When ToolTips.Count is 0 at the start of a NextToolTip call, the tutorial ends in one block. That block sets IsActive to false, calls PlayPause(true), deactivates TutorialObject and nulls CurrentToolTip. With five tooltips, a player therefore needs five accepted touches and sits through four one-second waits. The current tooltip and the coroutine are managed privately, and no public method ends the tutorial early.

The second tooltip makes this worse. It only advances on a touch in the same screen half as the first. A player who does not read the tooltip can get stuck on it for a while. A way out is the missing piece.

The natural shape is a public Skip method plus an optional SkipButton GameObject field. A UI button's onClick in the scene has to call Skip, so that name is part of how the feature is used. The button field is optional because GameScene builds the component with AddComponent and assigns only TutorialObject and ToolTips. There the field stays null, and every use of it must be null-checked. Under that condition Awake, Initialize and the end of the tutorial behave exactly as now.

I considered a touch gesture as the skip trigger, such as a multi-finger tap inside Update. I decided against it. Update already gives touches a special meaning on the second tooltip, and PlayerMover treats every began touch as player input while IsActive is true. A second gesture layered on the same touches would be hard to discover and easy to trigger by accident. A visible button is clearer. Its visibility is also a direct signal that the tutorial is running.

The ending logic in NextToolTip has to be reused by Skip. Copying it would let the two paths drift apart. I will move it into a private EndTutorial method, and both NextToolTip and Skip will call it. EndTutorial also hides the SkipButton when one is assigned. The finishing sequence otherwise keeps its order: IsActive false, PlayPause(true), TutorialObject off, CurrentToolTip null. NextToolTip's control flow does not change. When the list is empty it still ends the tutorial, then waits if skipWait is false. After the wait it finds ToolTips.Count at 0 and does nothing more.

Skip itself must cope with being called at any point. If IsActive is false, it returns immediately. That covers a click before Initialize, since Awake sets IsActive to false. It also covers a second click after the tutorial has ended. Otherwise it calls StopAllCoroutines first. That matters because Skip can arrive during the one-second wait in NextToolTip. Without stopping the coroutine, it would wake up afterwards, pull another tooltip from the list, call PlayPause(false) and set IsActive back to true, which undoes the skip. Clearing ToolTips before ending also prevents that. It keeps the list consistent with the existing behaviour, where shown tooltips are removed from it. Then Skip hides CurrentToolTip if there is one and calls EndTutorial.

Clearing the list mutates the List<GameObject> the scene handed in, because GameScene passes its own list by reference. NextToolTip already removes items from that same list one by one, so this is no new kind of side effect. After a normal run the list is empty too.

The button should be hidden until the tutorial begins. Awake will deactivate it when assigned, and Initialize will activate it next to TutorialObject.SetActive(true). Initialize also calls SuperJump.instance.ForceAvailable(). Skipping does not undo that, and finishing normally does not undo it either, so both paths leave the same state. Probably that is intended, but it is worth checking against how SuperJump resets itself.

There is an interaction with Update to think through. A tap on the skip button is also a touch with phase Began. While a tooltip is visible, Update will treat it as an advance: it calls PlayPause(true) and starts NextToolTip(false), which hides the tooltip and begins the wait. The button's click fires when the finger lifts. Skip then stops that coroutine before it can show anything, and the tutorial ends. The extra PlayPause(true) before Skip's own PlayPause(true) is the same call the normal finishing path makes after a touch, so the game ends up resumed either way. If the player holds the button for more than a second, the next tooltip appears and pauses the game. The release then skips and resumes it. The end state is the same. I would rather not filter UI touches in Update. The tooltips themselves are probably UI objects, and a broad pointer-over-UI check could swallow the very touches the tutorial waits for.

Take a list of four tooltips with no button assigned. Initialize shows the first one. Four accepted touches show tooltips two to four and then end the tutorial, with one-second waits between them. Nothing about that differs from today, because every new use of SkipButton is guarded and EndTutorial performs the same four steps as the old block. Now take the same list with a button assigned, where the player taps it while the second tooltip is up. Today the player would need three more accepted touches and two more waits. With the change, the touch began starts NextToolTip, the release calls Skip, and the coroutine is stopped. The remaining two tooltips are cleared, the button and TutorialObject are hidden, IsActive becomes false and the game is resumed. PlayerMover then stops treating touches specially, because its IsActive check now reads false.

A test should pin down several cases. Skip before Initialize does nothing. Skip during the one-second wait leaves IsActive false, and no later tooltip becomes active after the wait would have elapsed. Skip while a tooltip is visible hides it and leaves ToolTips empty. Calling Skip twice changes nothing the second time. With SkipButton null, the full tap-through run ends in the same state as before, with TutorialObject inactive and CurrentToolTip null. With a button, the button is inactive after Awake, active after Initialize, and inactive again after either kind of ending.

The header comment describes the touch-driven flow and says the touch after the last tooltip ends the tutorial. It gets a sentence about the skip button as a second way out, so it stays accurate.

@@ -2,7 +2,8 @@
  * Shows tooltips one at a time on touch input, calling PlayPause(false) while each is visible.
  * Each accepted touch in Update calls PlayPause(true) and runs NextToolTip, which hides the
  * current tooltip, waits one second and shows the next, removing it from the front of ToolTips;
- * the touch after the last one ends the tutorial.
+ * the touch after the last one ends the tutorial. An optional skip button, shown only while the
+ * tutorial runs, can call Skip to end it at once from any tooltip or wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     public GameObject TutorialObject;
     public List<GameObject> ToolTips;
+
+    // Optional; when assigned it is shown while the tutorial runs and its click should call Skip().
+    public GameObject SkipButton;
 
     private GameObject CurrentToolTip;
     private bool upperSideSelected;
@@ -36,6 +40,9 @@
             Destroy(gameObject);
 
         IsActive = false;
+
+        if (SkipButton != null)
+            SkipButton.SetActive(false);
     }
 
     public void Initialize()
@@ -45,8 +52,27 @@
         // Starts at -1 so the first NextToolTip increment yields 0 for the first tooltip.
         currentIndex = -1;
         TutorialObject.SetActive(true);
+        if (SkipButton != null)
+            SkipButton.SetActive(true);
         IsActive = true;
         StartCoroutine(NextToolTip(true));
+    }
+
+    // Ends the tutorial at once, dropping any tooltips not shown yet and resuming the game.
+    // Does nothing when the tutorial is not running.
+    public void Skip()
+    {
+        if (!IsActive)
+            return;
+
+        // A pending NextToolTip would otherwise show the next tooltip after its wait.
+        StopAllCoroutines();
+        ToolTips.Clear();
+
+        if (CurrentToolTip != null)
+            CurrentToolTip.SetActive(false);
+
+        EndTutorial();
     }
 
     void Update()
@@ -88,15 +114,22 @@
         return Input.mousePosition.y > Screen.height / 2;
     }
 
+    private void EndTutorial()
+    {
+        IsActive = false;
+        GameStateManager.instance.PlayPause(true);
+        TutorialObject.SetActive(false);
+        if (SkipButton != null)
+            SkipButton.SetActive(false);
+        CurrentToolTip = null;
+    }
+
 
     IEnumerator NextToolTip(bool skipWait)
     {
         if (ToolTips.Count == 0)
         {
-            IsActive = false;
-            GameStateManager.instance.PlayPause(true);
-            TutorialObject.SetActive(false);
-            CurrentToolTip = null;
+            EndTutorial();
         }
         if (CurrentToolTip != null)
         {
